Enemy waves pick their prefab independently for every enemy, so one wave often holds several copies of the same enemy type. At level 3, five enemies drawn from the five-prefab range are all different only about 4% of the time. The same type can also return wave after wave while others in the range barely appear. Waves should deal enemy types fairly: within a level's prefab range, no type should repeat until every type in that range has appeared. The spawn count, the spawn points and the level-to-range mapping stay as they are.

SpawnOnCurrent works out a spawn count from the raw level, capped at 5 and at the number of spawn points. It maps level % 4 to a half-open prefab range, which is 0–5 for offsets 0 and 1 and levelPrefabIndex[offset - 1] to levelPrefabIndex[offset] otherwise. It then picks distinct spawn points through getRandomIndexList. The prefab for each enemy comes from a separate Random.Range call inside the loop. Spawn points are therefore drawn without replacement, but prefabs are drawn with replacement. Nothing stops a wave from being three or five copies of one enemy, and nothing makes a rarely drawn prefab more likely to come up next.

For a concrete case, take level 3 on a marker with at least five spawn points. spawnCnt is min(5, 5) = 5 and levelOffset is 3, so the range is levelPrefabIndex[2] = 10 up to levelPrefabIndex[3] = 15, which gives prefabs 10 to 14. Today each of the five enemies is an independent pick from five values, so the chance that all five differ is 5!/5^5 = 120/3125, about 3.8%. After the change the wave is always a permutation of 10, 11, 12, 13 and 14. Now take level 0 followed by level 1. Both use range 0–5, with two enemies and then three. Today the five enemies across the two waves are five independent picks. After the change the two waves together use each of 0 to 4 exactly once.

The code already suggests one approach: call getRandomIndexList over the range length for each wave, the same way spawn points are chosen. That only gives variety inside one wave. It would also need special handling whenever a wave asks for more enemies than the range holds. A bag that lives across waves handles both problems. The mgr keeps a list of prefab indices still to be dealt for the current range. It deals from that list until it is empty and then refills it in a fresh random order. This also spreads types across consecutive waves that share a range, which matters because offsets 0 and 1 share 0–5. The refill can still reuse getRandomIndexList: asking it for rangeLength indices out of rangeLength returns a full permutation. I add minIndex to each value, so no new shuffling code is needed.

The bag belongs to one range, so the mgr remembers the min and max it was filled for. When SpawnOnCurrent asks for a different range, as when going from offset 1 to offset 2 or from offset 3 back to 0, the bag is cleared and refilled for the new range. Leftover indices from an old range must never be dealt into a wave that should use a different set of prefabs. Going from level 0 to level 1 keeps the same bounds, so the bag carries over. That carry-over is the intended behaviour.

One seam remains at refill time. The last prefab of the old bag could come out first from the new one, which would put two identical enemies side by side. I track the last dealt index. If the top of a freshly filled bag equals it, I swap the top with the bottom entry. This only applies when the bag holds more than one entry, since a single-prefab range cannot avoid the repeat.

Next, an edge case. Random.Range with equal integer bounds returns the lower bound. An empty range in the bag version would instead index into an empty list and throw. Every range SpawnOnCurrent builds today is five wide, but I keep the old result anyway: if maxIndex - minIndex is not positive, the draw returns minIndex. A caller that someday passes a degenerate range then gets exactly what it gets now.

EndResult already removes every enemy when the result state ends. That is the natural point to forget the bag too, so the next run starts from a full, freshly shuffled range. Otherwise a half-used bag from the last game would shape the first wave of the next one. Clearing the bag also resets the stored range bounds and the last dealt index to -1. Since no prefab index is negative, the next draw is forced to refill.

Several comments need attention. The comment above the range calculation explains the bounds by saying Random.Range excludes its upper bound. The range is no longer passed to Random.Range, so I reword it to say the upper bound is exclusive and that prefabs within a range are dealt from a bag. The summary on getRandomIndexList stays true, because the refill asks for exactly maxLength indices and never more. The public surface is unchanged. DirectorMgr still calls SpawnOnCurrent(level), enemies still call Remove on themselves, and SpawnEnemy, the spawn count and the choice of spawn points do not change.

A test should fix Random's seed or stub the draw. It should then check four things. First, a single level-3 wave contains each of 10 to 14 once. Second, levels 0 and 1 in a row together cover 0 to 4 once each. Third, moving to level 2 yields only 5 to 9, even while the 0–5 bag still has entries. Fourth, the first index after any refill differs from the last index before it. A final case should run EndResult between two games and confirm that the next wave starts from a full bag.

@@ -11,6 +11,13 @@
 
     int [] levelPrefabIndex = {0,5,10,15};
 
+    // Prefab indices still to be dealt for the current prefab range. Every prefab in the range is
+    // dealt once before any repeats; the bag is refilled when it runs empty or the range changes.
+    List<int> prefabBag = new List<int> ();
+    int prefabBagMinIndex = -1;
+    int prefabBagMaxIndex = -1;
+    int lastDealtPrefabIndex = -1;
+
     public EnemyMgr()
     {
     }
@@ -19,6 +26,7 @@
     {
 		base.EndResult ();
 		RemoveAll ();
+		ClearPrefabBag ();
 	}
 
     public void SpawnEnemy(int index, Vector3 pos)
@@ -41,7 +49,8 @@
         int spawnCnt = Mathf.Min (level + 2 , 5);
 
         // levelOffset 0 and 1 both draw prefabs 0–4, 2 draws 5–9 and 3 draws 10–14, because
-        // Random.Range excludes its upper bound.
+        // the upper bound is exclusive. Prefabs are dealt from a bag, so none repeats within a
+        // range until every prefab in it has appeared.
         int spawnPrefabMinIndex = (levelOffset == 0 || levelOffset == 1)? 0 : levelPrefabIndex[levelOffset - 1] ;
         int spawnPrefabMaxIndex = (levelOffset == 0 || levelOffset == 1)? 5 : levelPrefabIndex[levelOffset];
 
@@ -52,11 +61,54 @@
 
         for (int i = 0; i < spawnCnt; i++) {
 
-            int spawnPrefabIndex = Random.Range (spawnPrefabMinIndex, spawnPrefabMaxIndex);
+            int spawnPrefabIndex = DrawPrefabIndex (spawnPrefabMinIndex, spawnPrefabMaxIndex);
             SpawnEnemy (spawnPrefabIndex, posArray[spawnIndexArray[i]]);
         }
 
     }
+    /// <summary>
+    /// Deals the next prefab index in [minIndex, maxIndex) from the bag, refilling it in a new random
+    /// order when it is empty or was filled for a different range. An empty range gives minIndex.
+    /// </summary>
+    int DrawPrefabIndex(int minIndex, int maxIndex){
+        int rangeLength = maxIndex - minIndex;
+        if (rangeLength <= 0) {
+            return minIndex;
+        }
+
+        if (minIndex != prefabBagMinIndex || maxIndex != prefabBagMaxIndex) {
+            ClearPrefabBag ();
+            prefabBagMinIndex = minIndex;
+            prefabBagMaxIndex = maxIndex;
+        }
+
+        if (prefabBag.Count == 0) {
+            int[] order = getRandomIndexList (rangeLength, rangeLength);
+            for (int i = 0; i < order.Length; i++) {
+                prefabBag.Add (minIndex + order [i]);
+            }
+
+            // Keep the last prefab of the previous bag from being dealt again right away.
+            int top = prefabBag.Count - 1;
+            if (top > 0 && prefabBag [top] == lastDealtPrefabIndex) {
+                prefabBag [top] = prefabBag [0];
+                prefabBag [0] = lastDealtPrefabIndex;
+            }
+        }
+
+        int prefabIndex = prefabBag [prefabBag.Count - 1];
+        prefabBag.RemoveAt (prefabBag.Count - 1);
+        lastDealtPrefabIndex = prefabIndex;
+        return prefabIndex;
+    }
+
+    void ClearPrefabBag(){
+        prefabBag.Clear ();
+        prefabBagMinIndex = -1;
+        prefabBagMaxIndex = -1;
+        lastDealtPrefabIndex = -1;
+    }
+
     /// <summary>
     /// Draws resultLength distinct indices below maxLength by removing each pick from the candidate
     /// list, so resultLength must not exceed maxLength.
